CRTextSelection's line positions are unreliable at the edges. An empty selection reports StartLinePosition and EndLinePosition as line 0, character 0, wherever it sits, although the offset properties report its real place. Selecting by line positions throws when a line lies past the end of the current text, which easily happens with positions taken before the text got shorter.

An empty selection should report its actual line and column as both start and end. Selecting with a line past the end should treat that position as the end of the text. Positions that resolve today must select as before.

StartLinePosition and EndLinePosition both test IsEmpty first and return LinePosition.Zero when it is true. Only a non-empty selection reaches CalculateLinePosition. The offset properties have no such test: EndPosition simply returns textSelection.End.Position.Position. So the same object gives two different answers about where an empty selection is, and the line-based answer is wrong everywhere except at the very start of the text.

The value itself makes this worse. LinePosition.Zero is a legitimate position, so a caller that receives it cannot tell "the selection is empty" from "the selection starts at the first character of the document". IsEmpty already answers the first question directly, which means the special value adds no information and hides the location.

A concrete case shows the gap. Take an empty selection at offset 25, on line 3, which starts at offset 20, with no virtual spaces. Today EndPosition returns 25, while StartLinePosition and EndLinePosition return (0, 0). Without the IsEmpty test, CalculateLinePosition computes 25 - 20 + 0 for the character, so both properties return (3, 5), which is the same place that EndPosition names.

CalculateLinePosition needs no change for this. It works on any VirtualSnapshotPoint, and the native selection's Start and End are valid points even when nothing is selected. They coincide in that case, so both properties return the same LinePosition. If the empty selection sits in virtual space, the virtual spaces are added to the character exactly as they are for a non-empty selection.

The opposite direction has its own weak edge. Select(LinePosition, LinePosition) takes the view's TextSnapshot and passes start.Line and end.Line straight to GetLineFromLineNumber, which throws an ArgumentOutOfRangeException for a line number the snapshot does not have. A LinePosition carries no snapshot, so nothing warns the caller that it is stale. Positions read before an operation that removes lines are an ordinary way to get there.

For example, Select with (3, 0) and (12, 4) on a snapshot of 10 lines throws today, because the last line number is 9, and the selection is left as it was. I want this call to select from the start of line 3 to the end of line 9, which is the closest range that still exists. With (3, 0) and (9, 2) on the same snapshot, both lines exist, so the same VirtualSnapshotPoint constructor receives the same arguments as now and the result does not change.

I put the conversion in a private static helper, CalculateVirtualSnapshotPoint, next to CalculateLinePosition, because it is the inverse of that method and both ends of the selection need the same rule. When linePosition.Line is at least snapshot.LineCount, it returns a point at snapshot.Length. Otherwise it builds the point from the line and the character, so a character past the line's end still becomes virtual space.

I considered clamping only the line number and keeping the character. That would turn (12, 4) into (9, 4), an arbitrary column on a line the caller never meant, and it could even produce virtual space on a short last line. The character has a meaning only together with its own line, so I drop it when the line is gone. Catching the exception in Select and doing nothing is the other option, but it would silently discard a start position that is still perfectly valid.

There is no lower bound to handle, because LinePosition rejects negative lines and characters when it is constructed. A snapshot always has at least one line, so for empty text only line 0 resolves normally and every later line gives offset 0. If both positions lie past the end, they resolve to the same point and the result is an empty selection. That loses the old signal of an exception, but an empty selection is a fair outcome when none of the requested text exists.

The visible risk is a caller that compares StartLinePosition with LinePosition.Zero to detect an empty selection. Such a check would stop working, and it is already wrong for a real selection that starts at the top of the document. Uses of these two properties still have to be checked for that pattern, and any that have it should read IsEmpty instead. For that reason I document on IsEmpty that it is the property to ask. CRTextView constructs this class from wpfTextView.Selection and later calls UnregisterEvents, and neither of those is affected.

Several comments have to follow the behaviour. The one inside StartLinePosition states that an empty selection reports LinePosition.Zero, which becomes false, so it goes. The summary on Select should explain what happens past the end of the text, and the header should cover both edges. The remark that the offsets ignore virtual spaces stays true, and I extend it to say that offsets and line positions otherwise name the same place.

Tests should pin down an empty selection away from the start of the text, with and without virtual spaces, and check that start and end are equal there. They should also cover an empty selection at offset 0, where (0, 0) is the correct answer. For Select, the useful cases are the last existing line, the first line number past it, both positions past the end, and a character beyond the end of an existing line, which must still give virtual space.

@@ -3,8 +3,10 @@
  * CRTextView. The constructor subscribes to the native SelectionChanged event and re-raises it as
  * Changed, and UnregisterEvents detaches that handler again. Offset properties read buffer
  * positions straight from the selection points. Line positions are built from the containing line
- * plus any virtual spaces. Selection modes are translated both ways, with Box kept as Box and
- * every other mode treated as Stream.
+ * plus any virtual spaces. An empty selection has line positions too: its start and end are the
+ * same place. Selecting by line positions goes the other way, and a line past the end of the text
+ * stands for the end of the text. Selection modes are translated both ways, with Box kept as Box
+ * and every other mode treated as Stream.
  */
 using System;
 using DevExpress.CodeRush.TextEditor;
@@ -43,6 +45,20 @@
             ITextSnapshotLine line = virtualSnapshotPoint.Position.GetContainingLine();
             return new LinePosition(line.LineNumber, virtualSnapshotPoint.Position.Position - line.Start.Position + virtualSnapshotPoint.VirtualSpaces);
         }
+        /// <summary>
+        /// The inverse of CalculateLinePosition. A character past the line's end becomes virtual
+        /// space. A line past the snapshot's last line gives the end of the text: with 10 lines,
+        /// position (12, 4) gives the end of line 9.
+        /// </summary>
+        static VirtualSnapshotPoint CalculateVirtualSnapshotPoint(ITextSnapshot snapshot, LinePosition linePosition) {
+            if(linePosition.Line >= snapshot.LineCount) {
+                // The character only has a meaning on its own line, so it is not carried over to
+                // the last line.
+                return new VirtualSnapshotPoint(snapshot, snapshot.Length);
+            }
+            ITextSnapshotLine line = snapshot.GetLineFromLineNumber(linePosition.Line);
+            return new VirtualSnapshotPoint(line, linePosition.Character);
+        }
         internal void UnregisterEvents() {
             textSelection.SelectionChanged -= TextSelection_SelectionChanged;
         }
@@ -54,12 +70,14 @@
         }
         /// <summary>
         /// Lines are resolved against the view's current snapshot, and a character past the line's
-        /// end becomes virtual space.
+        /// end becomes virtual space. The positions may have been taken before the text got
+        /// shorter: a line that does not exist in the snapshot stands for the end of the text. If
+        /// neither line exists, the resulting selection is empty.
         /// </summary>
         public void Select(LinePosition start, LinePosition end) {
             ITextSnapshot snapshot = textSelection.TextView.TextSnapshot;
-            var snapshotPointStart = new VirtualSnapshotPoint(snapshot.GetLineFromLineNumber(start.Line), start.Character);
-            var snapshotPointEnd = new VirtualSnapshotPoint(snapshot.GetLineFromLineNumber(end.Line), end.Character);
+            VirtualSnapshotPoint snapshotPointStart = CalculateVirtualSnapshotPoint(snapshot, start);
+            VirtualSnapshotPoint snapshotPointEnd = CalculateVirtualSnapshotPoint(snapshot, end);
 
             textSelection.Select(snapshotPointStart, snapshotPointEnd);
         }
@@ -72,6 +90,8 @@
         }
         /// <summary>
         /// These offsets ignore virtual spaces, unlike StartLinePosition and EndLinePosition.
+        /// Apart from that, offsets and line positions name the same places, also when the
+        /// selection is empty.
         /// </summary>
         public int ActivePointPosition {
             get { return textSelection.ActivePoint.Position.Position; }
@@ -82,6 +102,10 @@
         public int EndPosition {
             get { return textSelection.End.Position.Position; }
         }
+        /// <summary>
+        /// This is the property to ask whether anything is selected. The offsets and line
+        /// positions of an empty selection are ordinary values that tell where it is.
+        /// </summary>
         public bool IsEmpty {
             get { return textSelection.IsEmpty; }
         }
@@ -94,13 +118,15 @@
         public TextSelectionMode Mode {
             get { return textSelection.Mode == Microsoft.VisualStudio.Text.Editor.TextSelectionMode.Box ? TextSelectionMode.Box : TextSelectionMode.Stream; }
         }
+        /// <summary>
+        /// An empty selection reports its actual line and column here, and EndLinePosition then
+        /// returns the same value. LinePosition.Zero always means the start of the text.
+        /// </summary>
         public LinePosition StartLinePosition {
-            // An empty selection reports LinePosition.Zero rather than the caret's line and
-            // column.
-            get { return IsEmpty ? LinePosition.Zero : CalculateLinePosition(textSelection.Start); }
+            get { return CalculateLinePosition(textSelection.Start); }
         }
         public LinePosition EndLinePosition {
-            get { return IsEmpty ? LinePosition.Zero : CalculateLinePosition(textSelection.End); }
+            get { return CalculateLinePosition(textSelection.End); }
         }
         public event EventHandler Changed;
         /// <summary>
